Finding a supplier by name only works when the typed text occurs in the name exactly as entered. Words in another order, a word left out between two others, or a stray space before or after the text hide the supplier. Find should list every supplier whose name contains all the typed words, in any order and case, and still return everything it returns today.

Find lower-cases the typed text and keeps an organisation when its lower-cased name contains that text as one unbroken run of characters. Spaces count like any other character, so the user has to reproduce the name's own word order and spacing. Someone who remembers two words of a long company name, but not what stands between them, gets an empty grid and has to guess again with a single word.

With the text "steel north" and an organisation called "North Steel Ltd", the present test looks for "steel north" inside "north steel ltd" and drops the row. With the text "acme " and its trailing space, it drops "Acme" as well. Once the text is split into words, the first search checks for "steel" and "north" separately and finds both, and the second checks only for "acme" and keeps the row. "steel south" still drops "North Steel Ltd", because every word has to be present.

I split on any white space and discard empty pieces, so double, leading and trailing spaces stop mattering. Trimming the text alone would cure the stray space but not the word order. Accepting any one of the words would make a longer text return more rows, which is the opposite of what someone typing more expects. Each word stays a substring test rather than a whole-word test, because "ab" finds "Labs" today and has to go on doing so. The result only ever grows: a name that contains the whole text also contains each of its words, so no present hit is lost, and the rows keep the order of CROrganisation.GetList.

Null names are skipped now and must still be skipped, so the per-name test answers false for them before lower-casing anything. An empty text gives no words, and then every organisation with a non-null name passes, as it does now. A text of only spaces changes visibly: today it keeps just the names that contain that run of spaces, afterwards it behaves like an empty text, which seems the sensible reading. The lower-cased copy in sName already exists but the query does not use it, so it can feed the split and spare lower-casing the typed text again for every row. The comment above the query describes a plain substring match and has to describe the new rule.

The view also narrows SupplierList by the whole text on its own. That filter keeps its stricter rule, so Find can show rows that it leaves out; whether the two should agree is a separate question for the view. A test should pin down reversed words, a surrounding space, one word that matches beside one that does not, a partial word, a null name, and empty and blank texts.

@@ -122,12 +122,14 @@
 
                 var sName = SCSupplierNamecur.ToLower();
                                 
-                // A case-insensitive substring match over CROrganisation.GetList, not
+                // A null separator array splits on any white space.
+                var words = sName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // A case-insensitive match of every typed word over CROrganisation.GetList, not
                 // SupplierList, that skips rows with a null name. For example, the text "ab" keeps
-                // "Labs" and "Abbey" but not "Acme"; an empty text keeps every row that has a
-                // non-null name.
-                FilteredSCSuppliers = CROrganisation.GetList.Where(S => S.OrganisationNameCur != null && S.OrganisationNameCur.ToLower().Contains(SCSupplierNamecur.ToLower())
-                                                        )
+                // "Labs" and "Abbey" but not "Acme", and "steel north" keeps "North Steel Ltd"; an
+                // empty or blank text keeps every row that has a non-null name.
+                FilteredSCSuppliers = CROrganisation.GetList.Where(S => NameHasAllWords(S.OrganisationNameCur, words))
                                         .Select(c => c)
                                         .ToList();
                 
@@ -142,6 +144,26 @@
                 P2ExceptionHandler.LogException(exception
                     , string.Format("{0}.{1}", this.GetType().Name, MethodInfo.GetCurrentMethod().Name));
             }            
+        }
+
+        /// <summary>
+        /// True when the name contains each of the lower-case words, in any order and also as part
+        /// of a longer word. A null name never matches; without words every other name does.
+        /// </summary>
+        private static bool NameHasAllWords(string name, string[] words)
+        {
+            if (name == null)
+                return false;
+
+            var lowerName = name.ToLower();
+
+            foreach (var word in words)
+            {
+                if (!lowerName.Contains(word))
+                    return false;
+            }
+
+            return true;
         }
 
         private bool OnSCSupplierFindCanExecute(object sourceAccount)
